User sync trace lines are hard to read exactly when something has gone wrong. Outside a web request the request ID is printed as an all-zero Guid, which looks like a real ID, and inside a request with no stored ID it is blank. A blank message leaves a lone full stop, and a message that already ends its sentence gets a second one. Each line should say plainly why an ID is absent, name the severity when no message was given, and end cleanly without stray trailing whitespace. Lines with a real ID and ordinary text should read as before.

Every line this logger writes goes through MessageFormat, which glues together a fixed prefix, a request ID and the caller's text, then adds a full stop. That works when there is a stored ID and the text is a bare phrase. It works badly in the cases a person reading a failed sync is most likely to care about, because the gaps in the data are printed as if they were data.

The request ID has two kinds of absence, and the present expression blurs both. With no HttpContext it yields Guid.Empty, so the line carries 00000000-0000-0000-0000-000000000000. A reader who does not know the convention can take that for an ID and go looking for the request. With a context but nothing under authRequestId, the lookup gives null and interpolation prints nothing. The first case is normal for work outside a request, while the second probably means that the step which stores the ID did not run. Those lead to different investigations, so I want the line to tell them apart in words.

The message half has a similar problem. The full stop is appended unconditionally, so a null or empty message gives "Message: ." and a complete sentence gives two stops. An error whose text is lost is still worth tracing, since the fact that an error was raised is information in itself, but the line should admit that the text is missing.

Two inputs show the difference. Calling TraceError with "User not found." outside a request gives "[USER-SYNC-SCIM] Request ID:00000000-0000-0000-0000-000000000000, Message: User not found.." today, and will give "[USER-SYNC-SCIM] Request ID:none (outside a web request), Message: User not found." Calling TraceError with null inside a request that has no stored ID gives "[USER-SYNC-SCIM] Request ID:, Message: ." today, and will give "[USER-SYNC-SCIM] Request ID:not set, Message: (error traced without a message)."

I keep the overall shape of the line: the prefix, the "Request ID:" label, the comma and the "Message: " label all stay where they are. The logger is constructed with PrireNorTraces.UserSync in the user handler facade and with PrireNorTraces.SCIMServiceTrace in the SCIM service, so more than one trace carries this wording and a new layout would be felt in both. With the ID abc and the message "done" the result is still "[USER-SYNC-SCIM] Request ID:abc, Message: done." The one risk I see is a saved search that matches the all-zero Guid to find work done outside a request. That would have to move to the new wording, and it is worth checking before release.

Throwing on a blank message would be the stricter choice, but I reject it. A logger is often called while another failure is being handled, and an exception from it there would hide the failure that matters. Describing the gap keeps the trace call harmless and still points at the caller that supplied nothing. For that description to be useful it should name the severity, so each of the three trace methods passes its own word down to the formatter. The trace output probably shows the level as well, but the sentence then makes sense when it is copied out on its own.

The details of the ID need some care. The stored value comes back as an object, so I turn it into a string before testing it, which lets null, an empty string and a string of spaces all read as "not set". Any other value is printed through its usual string form, including a Guid or a plain string. If somebody really stores an all-zero Guid it will still be printed as such, and that is right, because it then reflects what was stored and no longer a fallback of ours.

For the ending, I trim trailing whitespace first and then look at the last character. A full stop, exclamation mark or question mark is left alone, and anything else gets the stop it gets today. Without the trim, "Failed. " would become "Failed. ." and the stray stop would survive. An ellipsis already ends in a full stop, so it passes through unchanged. Leading whitespace and everything inside the text stay as the caller wrote them.

A test should pin the three ID cases: no context, a context without a value, and a context with one. It should also pin the message cases of null, spaces only, a bare phrase, and text already ending in each of the three marks, with one example that has trailing spaces. A blank message should be tried through all three trace methods, since the severity word is the only part of the formatted line that differs between them and a copied word would be easy to miss. The plain "done" line belongs there too, as the guard that ordinary output has not moved.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UserSyncLogger : IUserSyncLogger
     {
+        // Printed in place of the request ID, so that a missing ID is never mistaken for a real one.
+        private const string NoWebRequest = "none (outside a web request)";
+        private const string RequestIdNotSet = "not set";
+
         private readonly PrireNorTraces _prireNorTraces;
 
         /// <summary>
@@ -26,7 +30,7 @@
         /// <param name="message">The message.</param>
         public void TraceInfo(string message)
         {
-            GetTraceInstance(_prireNorTraces).TraceInformation(MessageFormat(message));
+            GetTraceInstance(_prireNorTraces).TraceInformation(MessageFormat(message, "information"));
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// <param name="message">The message.</param>
         public void TraceError(string message)
         {
-            GetTraceInstance(_prireNorTraces).TraceError(MessageFormat(message));
+            GetTraceInstance(_prireNorTraces).TraceError(MessageFormat(message, "error"));
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// <param name="message">The message.</param>
         public void TraceWarning(string message)
         {
-            GetTraceInstance(_prireNorTraces).TraceWarning(MessageFormat(message));
+            GetTraceInstance(_prireNorTraces).TraceWarning(MessageFormat(message, "warning"));
         }
 
         /// <summary>
@@ -63,18 +67,49 @@
         /// Messages the format.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="severity">The severity to name when the message is blank.</param>
         /// <returns></returns>
-        private string MessageFormat(string message)
+        private string MessageFormat(string message, string severity)
         {
-            // Outside a web request there is no HttpContext, so the request ID falls back to an
-            // empty Guid instead of throwing; inside a request it is whatever was stored under
-            // "authRequestId", which may be null and then prints as blank.
-            var requestId = HttpContext.Current == null ? Guid.Empty : HttpContext.Current.Items["authRequestId"];
             // Every message gets the same "[USER-SYNC-SCIM]" prefix and request ID so lines from
             // one sync request can be grouped, e.g. "[USER-SYNC-SCIM] Request ID:abc, Message:
             // done.".
-            var messageFormat = "[USER-SYNC-SCIM] " + $"Request ID:{requestId}, " + "Message: " + message + ".";
+            var messageFormat = "[USER-SYNC-SCIM] " + $"Request ID:{DescribeRequestId()}, " + "Message: " + DescribeMessage(message, severity);
             return messageFormat;
+        }
+
+        /// <summary>
+        /// Gets the request ID, or the reason why there is none.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRequestId()
+        {
+            if (HttpContext.Current == null)
+            {
+                return NoWebRequest;
+            }
+
+            // The stored value may be null, which converts to an empty string.
+            var requestId = Convert.ToString(HttpContext.Current.Items["authRequestId"]);
+            return string.IsNullOrWhiteSpace(requestId) ? RequestIdNotSet : requestId;
+        }
+
+        /// <summary>
+        /// Gets the message as a closed sentence, or a note that none was given.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="severity">The severity to name when the message is blank.</param>
+        /// <returns></returns>
+        private string DescribeMessage(string message, string severity)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return $"({severity} traced without a message).";
+            }
+
+            var text = message.TrimEnd();
+            var isClosed = ".!?".IndexOf(text[text.Length - 1]) >= 0;
+            return isClosed ? text : text + ".";
         }
     }
 }
